The well region display works out how the source image maps to the screen for the current zoom, pan and scroll, but uses the result only to place the regions. Nothing outside can learn which part of the source image is currently in view, so an overview, a position readout or anything that fetches detail for the visible part has to repeat the arithmetic and can drift from it.

Make the visible part of the source available for binding, read-only, in source pixels and limited to the image. It should stay current as the view changes. Region placement must not change.

The display already holds everything needed to answer "what am I looking at". UpdateZoom reads the ratio and the zoom, scales the source size to wSource and hSource, and derives dx and dy from those plus _Pan and _Scroll. The result goes into a MatrixTransform and is then only useful for drawing. A consumer that wants the visible part of the source has to rebuild the centre-based offset itself, and any later change to that offset would leave the two out of step.

I therefore want the display to publish the answer as a read-only dependency property, VisibleSourceArea, in source pixels. Read-only matters: the area is a consequence of zoom, pan and scroll, and a settable property would suggest that assigning it moves the view. A dependency property rather than a plain getter fits because the likely consumers are bindings, which need change notification. It carries no layout flags, since setting it does not alter how this control is measured or arranged.

The inverse mapping follows from the existing one. A source pixel x is drawn at ratio*x inside the control, and the render transform turns that into zoom*ratio*x + dx. So the left edge of the control, at 0, corresponds to source position -dx/(ratio*zoom), and the arranged width covers width/(ratio*zoom) source pixels. The vertical case is the same with dy. The combined factor is exactly what regionManager.Zoom already receives, so I name it once as scale and use it for both. The value handed to the region manager stays the same.

Take a source of 800 by 600 pixels, ratio 0.5, zoom 2, no pan or scroll, and a control arranged at 400 by 300. Today dx is -200 and dy is -150, the transform is set, and no visible area is available from this class. With the new property, scale is 1 and the area is x 200, y 150, width 400, height 300: the middle half of the image in each direction. The transform has the same numbers as before.

Panning shows why clipping is needed. With the same values and a pan of 400, dx becomes 200, so the raw view runs from source x -200 to 200. Reporting negative pixels would push the clean-up onto every consumer, so I intersect with the image bounds and report x 0, width 200, with y 150 and height 300 as before. With a pan of 700 the raw view ends at -100, nothing of the image is in view, and the intersection yields Rect.Empty. A control larger than the drawn image is limited by the same step.

The size of the view needs some care. UpdateZoom overrides a base member, so the base class probably calls it outside of arrange as well, and it has no size argument. RenderSize is tempting, but during ArrangeOverride it still holds the size of the previous pass, so after a resize the area would lag behind. I keep the size passed to ArrangeOverride in _ArrangedSize and store it before UpdateZoom runs. If UpdateZoom runs before the first arrange, the size is zero and the area has no extent until arrange supplies the real one.

Two states have no meaningful answer. A scale that is zero, negative or NaN cannot be inverted, so the helper returns Rect.Empty; writing the test as !(scale > 0) catches NaN as well. Without a region manager there is no source size, so UpdateZoom sets the area to empty instead of leaving a value that belongs to an earlier image. That branch does not touch RenderTransform, so drawing in that state stays as it is.

I considered raising an event or offering point conversion methods instead. An event would still need a companion value for late subscribers, and conversion methods would leave each consumer to work out the view bounds and the clipping. One consequence of the property is that it changes during arrange. WPF raises no change for an equal Rect, so repeated passes are quiet, but a binding that resizes this same control from the area could cause further layout passes. That is for the consumer to avoid.

A test should arrange the control with the numbers above and check the centred area, the clipped one at pan 400 and the empty one at pan 700. It should also arrange again at a different size with the zoom unchanged, to pin down that the current size is used, and confirm that the matrix in RenderTransform still has zoom 2 and offsets -200 and -150 for the centred case. Clearing the region manager and updating again should give an empty area.

@@ -9,10 +9,34 @@
     using Rectangle = BelleRo.Utilities.Rectangle;
 
     /// <summary>
-    /// Region display that follows the zoom, pan and scroll of the well display container.
+    /// Region display that follows the zoom, pan and scroll of the well display container and
+    /// publishes the part of the source image that is in view.
     /// </summary>
     public class WellRegionDisplay : RegionDisplay
     {
+        private static readonly DependencyPropertyKey VisibleSourceAreaPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "VisibleSourceArea",
+                typeof(System.Windows.Rect),
+                typeof(WellRegionDisplay),
+                new PropertyMetadata(System.Windows.Rect.Empty));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="VisibleSourceArea"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VisibleSourceAreaProperty =
+            VisibleSourceAreaPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the part of the source image that is in view, in source pixels. It is limited to
+        /// the image, and empty if no part of the image is in view.
+        /// </summary>
+        public System.Windows.Rect VisibleSourceArea
+        {
+            get { return (System.Windows.Rect)GetValue(VisibleSourceAreaProperty); }
+            private set { SetValue(VisibleSourceAreaPropertyKey, value); }
+        }
+
         /// <summary>
         /// Updates the zoom.
         /// </summary>
@@ -25,7 +49,8 @@
                 double zoom = _Zoom;
 
                 // The region manager takes the combined source-to-screen and zoom scale.
-                regionManager.Zoom = ratio*zoom;
+                var scale = ratio*zoom;
+                regionManager.Zoom = scale;
 
                 var wSource = ratio*regionManager.SourcePixelsWidth;
                 var hSource = ratio*regionManager.SourcePixelsHeight;
@@ -36,6 +61,13 @@
                 var dy = (-hSource*(zoom - 1)/2) + _Scroll;
 
                 RenderTransform = new MatrixTransform(zoom, 0, 0, zoom, dx, dy);
+                VisibleSourceArea = ComputeVisibleSourceArea(
+                    scale, dx, dy, regionManager.SourcePixelsWidth, regionManager.SourcePixelsHeight);
+            }
+            else
+            {
+                // Without a region manager the source size is unknown.
+                VisibleSourceArea = System.Windows.Rect.Empty;
             }
         }
 
@@ -50,8 +82,29 @@
         {
             // Recomputed on every arrange, because Zoom, Pan, Scroll and the ratio are all
             // AffectsArrange and inherited from the container.
+            // The size is stored first, because the visible source area depends on it.
+            _ArrangedSize = arrangeSize;
             UpdateZoom();
             return base.ArrangeOverride(arrangeSize);
+        }
+
+        // Size of the last arrange. RenderSize is still the previous one during ArrangeOverride.
+        private System.Windows.Size _ArrangedSize;
+
+        private System.Windows.Rect ComputeVisibleSourceArea(
+            double scale, double dx, double dy, double sourceWidth, double sourceHeight)
+        {
+            // Also true for NaN. Such a scale cannot be inverted.
+            if (!(scale > 0))
+            {
+                return System.Windows.Rect.Empty;
+            }
+
+            // Maps the bounds of the control back through the offset and the combined scale.
+            var view = new System.Windows.Rect(
+                -dx/scale, -dy/scale, _ArrangedSize.Width/scale, _ArrangedSize.Height/scale);
+            var source = new System.Windows.Rect(0, 0, sourceWidth, sourceHeight);
+            return System.Windows.Rect.Intersect(view, source);
         }
 
         private double _Zoom
